Picking units in the bulk programming dialog is slow and blind. Every row has to be ticked or unticked by hand, one check box at a time. Nothing in the grid shows which bootloader, application or FPGA versions are older than the programming files, so the user has to compare version numbers by eye to find out which units need programming at all. The dialog should mark outdated versions in the grid. It should also let the user tick all units, untick all of them, or tick exactly the units that have something outdated, each in one step. Units that are locked must stay as they are.

The dialog holds one row per unit. The first column is a "Program" check box, followed by MAC, IP and four version columns: Bootloader, Application, Graphics FPGA and Main FPGA. The form already knows the four programming-file versions from its constructor. It also has `VersionOutdated`, which parses a version cell invariantly and compares it with the matching file version through `FileVersion`. The class summary even says a version cell older than its file "is outdated". That knowledge is only used while programming runs, where the caller probably uses `VersionOutdated` to decide which parts of a unit to flash. Nothing in the grid shows it to the user beforehand.

Selecting units is equally bare. The check box column is the only editable one. `dgvBulkItems_CurrentCellDirtyStateChanged` commits a click at once so the count can follow. `UpdateBulkUnitCount` counts the checked rows through `GetNextUnitIndex`, writes "N of M units selected" into `lblUnitCount`, and enables Start when nothing runs and the count is above zero. With dozens of units on a network, ticking or unticking every row by hand is tedious. Choosing only the units that need work means reading four version columns and comparing them mentally against file versions the dialog never shows.

I want two things that serve the same purpose of choosing units: outdated version cells that stand out, and three selection buttons. Select All and Select None tick or untick every row that is not locked. Select Outdated ticks the rows that have at least one outdated version and unticks the others.

For the marking I use the grid's `CellFormatting` event rather than writing `Style.ForeColor` onto cells when rows arrive. The rows are probably filled by the caller through `dgvBulkItems.Rows`, since the grid is public, and no hook in this form runs when that happens. Formatting runs on every paint, so it picks up whatever values the caller puts in. It also follows `UpdateCellVersion` automatically: once a unit is programmed, the cell shows the file's version and stops being outdated. Writing to `cell.Style` would also clash with `SetCellInProgress` and `SetCellResult`, which own `Style.BackColor`.

So the handler changes only the formatting copy (`e.CellStyle.ForeColor`), and only under three conditions. The column must be one of the four version columns. The cell's own `Style.BackColor` must still be empty, so the colour does not fight yellow, green or red. The row must not be greyed by `MakeUnitUnprogrammable`, which sets the row's `DefaultCellStyle.ForeColor` to `SystemColors.GrayText`. I pick `Color.DarkOrange` as a new static next to the three existing colours. It reads well on white and is clearly different from the red used for failures. I considered bold text too, but that needs a font that has to be kept and disposed, and colour alone is enough.

The restriction to version columns matters. `FileVersion` falls back to `mainVersion` for any column that is not Boot, Pic or Grpx. `VersionOutdated` treats an unparseable value as outdated. So asking it about the MAC or IP cell would always say "outdated". A small `IsVersionColumn` helper compares the column index with the four version columns. A `UnitOutdated(DataGridViewRow)` helper loops over those same four cells, and the Select Outdated button uses it. Both stay private, because callers have no need for them.

All three buttons go through one private `SelectUnits(Predicate<DataGridViewRow>)`. It first ends any edit in progress so a half-clicked check box does not fight the new value. Then it walks the rows and sets the Program cell to the predicate's result, but only where the cell is not read-only. Finally it calls `UpdateBulkUnitCount` so the label and the Start button follow.

Skipping read-only cells is the key rule. `MakeUnitUnprogrammable` locks a box at false, and a button must not revive that unit. `MakeProgramCheckboxReadOnly` locks the box of the unit being programmed, and a button must not untick a unit under work. While a run is going, the remaining boxes are still clickable by hand today, so letting the buttons act on them is consistent. Running stays true during a run, so `UpdateBulkUnitCount` keeps Start disabled.

Values are written as boxed `bool`, the same as a clicked check box. `true.Equals(...)` in `GetNextUnitIndex` therefore counts them as before, and the caller's loop over `GetNextUnitIndex` keeps working. If the caller also listens to cell changes and calls `UpdateBulkUnitCount` itself, the extra calls are harmless because the method only recounts.

Take one example row with file versions 1.02, 3.06, 2.01 and 4.00, and cells "01.02", "03.06", "02.00" and "". Today the row looks like every other and stays unticked until the user ticks it. With the new lines, Graphics FPGA (2.00 < 2.01) and Main FPGA (empty, which cannot be parsed, so it counts as outdated) are drawn in dark orange. Select Outdated ticks the row and the label counts it. Take a second row with "01.02", "03.06", "02.01" and "04.00". Nothing in it is drawn orange, and Select Outdated unticks it if the user had ticked it. If that second row had been made unprogrammable, it keeps its grey text, and no button changes its box.

The layout needs room. The bottom strip holds `lblUnitCount` at (12, 305) with a width of 300, and Start and Stop at x 496 and 577. I put the three buttons on the left at x 12, 93 and 174. The outdated button is 95 wide because its text is longer. That leaves the label from x 280 with a width of 210, which fits a text like "100 of 100 units selected". The tab order becomes grid, the three select buttons, label, Start, Stop, so the TabIndex of the label, Start and Stop shifts by three.

A tooltip on each button explains what it does, especially that locked units are left alone. The `ToolTip` goes into a new `components` container. That container is also the one `Dispose` already checks for null, so disposal needs no change.

The class summary has to mention that outdated versions are drawn in dark orange and that units can be selected all, none or outdated.

A test should pin down several behaviours. A non-numeric version counts as outdated for Select Outdated. MAC and IP never count. Select All leaves a box false once `MakeUnitUnprogrammable` has locked it. Select None leaves the in-progress unit ticked. After any button the label matches the number of checked rows, and Start is enabled only when Running is false and that number is above zero.

@@ -9,14 +9,16 @@
     /// <summary>
     /// Bulk programming on the Programming tab: one row a unit, with a program check box, its MAC
     /// and IP and the versions of its bootloader, application, graphics FPGA and main FPGA.
-    /// A version cell older than its programming file is outdated; in-progress cells turn yellow,
-    /// passed ones green and failed ones red.
+    /// A version cell older than its programming file is outdated and drawn in dark orange;
+    /// in-progress cells turn yellow, passed ones green and failed ones red. Units can be selected
+    /// one by one or all, none or the outdated ones at once; locked units keep their selection.
     /// </summary>
     public class BulkProgramming : Form
     {
         private static readonly Color InProgressColor = Color.Yellow;
         private static readonly Color PassColor = Color.LightGreen;
         private static readonly Color FailColor = Color.Red;
+        private static readonly Color OutdatedColor = Color.DarkOrange;
 
         private IContainer components = null;
         public DataGridView dgvBulkItems;
@@ -30,6 +32,10 @@
         private Button btnStart;
         private Button btnStop;
         private Label lblUnitCount;
+        private Button btnSelectAll;
+        private Button btnSelectNone;
+        private Button btnSelectOutdated;
+        private ToolTip toolTip;
         private readonly float graphicsVersion, mainVersion, picVersion, picBlVersion;
         private bool failures = false;
 
@@ -147,6 +153,43 @@
             return this.mainVersion;
         }
 
+        private bool IsVersionColumn(int columnIndex)
+        {
+            return columnIndex == this.BootCol.Index
+                || columnIndex == this.PicCol.Index
+                || columnIndex == this.GrpxCol.Index
+                || columnIndex == this.MainCol.Index;
+        }
+
+        /// <summary>
+        /// Whether any version of a unit is older than its programming file.
+        /// </summary>
+        private bool UnitOutdated(DataGridViewRow row)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (this.IsVersionColumn(cell.ColumnIndex) && this.VersionOutdated(cell))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the units the predicate holds for and unchecks the rest; locked check boxes
+        /// (units being programmed or unprogrammable) keep their value.
+        /// </summary>
+        private void SelectUnits(Predicate<DataGridViewRow> select)
+        {
+            this.dgvBulkItems.EndEdit();
+            foreach (DataGridViewRow row in this.dgvBulkItems.Rows)
+            {
+                DataGridViewCell cell = row.Cells[this.ProgramCol.Index];
+                if (!cell.ReadOnly)
+                    cell.Value = select(row);
+            }
+            this.UpdateBulkUnitCount();
+        }
+
         private void btnStart_Click(object sender, EventArgs e)
         {
             this.Running = true;
@@ -159,6 +202,21 @@
             this.btnStop.Enabled = false;
         }
 
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            this.SelectUnits(row => true);
+        }
+
+        private void btnSelectNone_Click(object sender, EventArgs e)
+        {
+            this.SelectUnits(row => false);
+        }
+
+        private void btnSelectOutdated_Click(object sender, EventArgs e)
+        {
+            this.SelectUnits(row => this.UnitOutdated(row));
+        }
+
         private void BulkProgramming_FormClosed(object sender, FormClosedEventArgs e)
         {
             this.isClosed = true;
@@ -169,6 +227,19 @@
             // commits a click on a check box at once, so that the count follows it
             if (this.dgvBulkItems.IsCurrentCellDirty)
                 this.dgvBulkItems.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void dgvBulkItems_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // outdated versions stand out, unless the cell shows a programming state or the unit is greyed
+            if (e.RowIndex < 0 || !this.IsVersionColumn(e.ColumnIndex))
+                return;
+            DataGridViewRow row = this.dgvBulkItems.Rows[e.RowIndex];
+            if (row.DefaultCellStyle.ForeColor == SystemColors.GrayText)
+                return;
+            DataGridViewCell cell = row.Cells[e.ColumnIndex];
+            if (cell.Style.BackColor.IsEmpty && this.VersionOutdated(cell))
+                e.CellStyle.ForeColor = OutdatedColor;
         }
 
         protected override void Dispose(bool disposing)
@@ -193,6 +264,11 @@
             this.btnStart = new Button();
             this.btnStop = new Button();
             this.lblUnitCount = new Label();
+            this.btnSelectAll = new Button();
+            this.btnSelectNone = new Button();
+            this.btnSelectOutdated = new Button();
+            this.components = new Container();
+            this.toolTip = new ToolTip(this.components);
             ((ISupportInitialize)(this.dgvBulkItems)).BeginInit();
             this.SuspendLayout();
             DataGridViewColumn[] columns = { this.ProgramCol, this.MacCol, this.IpCol, this.BootCol, this.PicCol, this.GrpxCol, this.MainCol };
@@ -217,20 +293,51 @@
             this.dgvBulkItems.Size = new Size(640, 280);
             this.dgvBulkItems.TabIndex = 0;
             this.dgvBulkItems.CurrentCellDirtyStateChanged += new EventHandler(this.dgvBulkItems_CurrentCellDirtyStateChanged);
+            this.dgvBulkItems.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dgvBulkItems_CellFormatting);
+            // 
+            // btnSelectAll
+            // 
+            this.btnSelectAll.Location = new Point(12, 302);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new Size(75, 23);
+            this.btnSelectAll.TabIndex = 1;
+            this.btnSelectAll.Text = "Select &All";
+            this.btnSelectAll.Click += new EventHandler(this.btnSelectAll_Click);
+            this.toolTip.SetToolTip(this.btnSelectAll, "Selects every unit that is not locked");
+            // 
+            // btnSelectNone
+            // 
+            this.btnSelectNone.Location = new Point(93, 302);
+            this.btnSelectNone.Name = "btnSelectNone";
+            this.btnSelectNone.Size = new Size(75, 23);
+            this.btnSelectNone.TabIndex = 2;
+            this.btnSelectNone.Text = "Select &None";
+            this.btnSelectNone.Click += new EventHandler(this.btnSelectNone_Click);
+            this.toolTip.SetToolTip(this.btnSelectNone, "Deselects every unit that is not locked");
+            // 
+            // btnSelectOutdated
+            // 
+            this.btnSelectOutdated.Location = new Point(174, 302);
+            this.btnSelectOutdated.Name = "btnSelectOutdated";
+            this.btnSelectOutdated.Size = new Size(95, 23);
+            this.btnSelectOutdated.TabIndex = 3;
+            this.btnSelectOutdated.Text = "Select &Outdated";
+            this.btnSelectOutdated.Click += new EventHandler(this.btnSelectOutdated_Click);
+            this.toolTip.SetToolTip(this.btnSelectOutdated, "Selects only the units with a version older than its programming file");
             // 
             // lblUnitCount
             // 
-            this.lblUnitCount.Location = new Point(12, 305);
+            this.lblUnitCount.Location = new Point(280, 307);
             this.lblUnitCount.Name = "lblUnitCount";
-            this.lblUnitCount.Size = new Size(300, 20);
-            this.lblUnitCount.TabIndex = 1;
+            this.lblUnitCount.Size = new Size(210, 20);
+            this.lblUnitCount.TabIndex = 4;
             // 
             // btnStart
             // 
             this.btnStart.Location = new Point(496, 302);
             this.btnStart.Name = "btnStart";
             this.btnStart.Size = new Size(75, 23);
-            this.btnStart.TabIndex = 2;
+            this.btnStart.TabIndex = 5;
             this.btnStart.Text = "Start";
             this.btnStart.Click += new EventHandler(this.btnStart_Click);
             // 
@@ -239,7 +346,7 @@
             this.btnStop.Location = new Point(577, 302);
             this.btnStop.Name = "btnStop";
             this.btnStop.Size = new Size(75, 23);
-            this.btnStop.TabIndex = 3;
+            this.btnStop.TabIndex = 6;
             this.btnStop.Text = "Stop";
             this.btnStop.Click += new EventHandler(this.btnStop_Click);
             // 
@@ -249,6 +356,9 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(664, 337);
             this.Controls.Add(this.dgvBulkItems);
+            this.Controls.Add(this.btnSelectAll);
+            this.Controls.Add(this.btnSelectNone);
+            this.Controls.Add(this.btnSelectOutdated);
             this.Controls.Add(this.lblUnitCount);
             this.Controls.Add(this.btnStart);
             this.Controls.Add(this.btnStop);
